The checked-route model says a checked ticket pairs with its route through the trip key, but a checked ticket has nowhere to record which trip it came from, and nothing can check the pairing. A ticket left over from another route therefore looks like any other in the refund and exchange flow. We want a checked ticket to remember its trip, and a checked route to tell whether it stands for a given trip and segment and which checked tickets do or do not belong to it. Existing callers must keep working unchanged, with the ticket's trip unset until assigned.

The file header describes two holders with no logic, and the summary on ModelFlightGoToRefundOrExchangeCheckedRoute makes a promise it cannot keep. It says TripKey matches the ticket's trip key and that this is how a checked ticket pairs with its checked route, then admits that nothing enforces the match. On the other side, the identifying members of the ticket begin with TicketId and a separate Guid called Key, followed by nullable ids for user, department and organization. None of them is named as a trip key, so the documented pairing has only one end.

That matters because the refund and exchange buttons each keep a checked route next to checked tickets. Both compare CheckedRoute.TripKey with trip.Key and CheckedRoute.SegmentKey with trip.SegmentKey, written out by hand in each place. That test works on the trip being clicked, not on tickets already collected. Once a ticket is in the list, the models alone can no longer say which trip it came from.

The first thing I need is a TripKey on the ticket. I could try to reuse Key, but the model does not say that Key holds a trip key, and giving it that meaning would be a guess that could silently mispair tickets. A separate member is honest. I make it Guid? rather than Guid, in line with the ids next to it, because the exchange button already builds tickets without a trip key, and those have to read as unknown instead of carrying a default value that looks like a real key.

The pairing questions belong on the route, since it owns the key that everything else is compared with. IsSameTrip takes a trip key and a segment key and is true only when both agree, which is the exact opposite of the condition the two buttons spell out. IsPairedWith compares only the trip key, because that is the pairing the summary documents; adding the segment would invent a stricter rule. GetPairedTickets and GetUnpairedTickets then filter a list with that one rule, so they cannot drift apart. I use methods instead of computed properties so that asking these questions adds no values to the model's data. List.FindAll does the filtering, keeps the order and returns a new list, so the caller's selection is not altered behind its back.

Take a route whose TripKey is 11111111-1111-1111-1111-111111111111 and whose SegmentKey is "S1", with two checked tickets, one taken from that trip and one from trip 22222222-2222-2222-2222-222222222222. Today neither ticket can state its trip, so a reader of the list sees two equally valid entries. With the keys assigned, GetPairedTickets returns the first and GetUnpairedTickets returns the second. IsSameTrip with the first key and "S1" is true, while the same key with "S2" is false.

The main edge case is a ticket whose TripKey was never assigned. Comparing a null Guid? with a Guid gives false, so such a ticket counts as unpaired. I prefer that to treating it as a match: before a refund or exchange, an unknown origin should stand out. It does mean the buttons have to assign the key before they rely on the filters, and the comment on the property should say so. A ticket explicitly given the default Guid would pair with a route that was never filled in; I accept that, as it takes a deliberate assignment. An empty list simply gives two empty results.

Nothing existing is renamed or retyped, so the object initializers and property reads in the buttons, and the new() default for CheckedRoute in the request model, keep compiling and behaving as before. The one visible addition to the data is the nullable TripKey. These models are probably page state, but whether a ticket is ever serialized still has to be checked. The header and the route summary both become false, so they need new wording as well.

A test should pin down that IsSameTrip needs both keys, that a null TripKey is never paired, that the two lists together hold every ticket exactly once in the original order, and that the list passed in stays untouched.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for the refund-or-exchange flow, one for a chosen route and one for a chosen
- * ticket with its passenger, organization, approval and fare-standard data. They hold no logic:
- * string properties start as empty strings and list properties as empty lists.
+ * ticket with its passenger, organization, approval and fare-standard data. The only logic here is
+ * the pairing of checked tickets with their checked route by trip key. String properties start as
+ * empty strings and list properties as empty lists.
  */
 using SyveNo.Components.Pages.Flight.Models;
 using SyveNo.Components.Pages.Hotel;
@@ -14,8 +15,9 @@
 namespace SyveNo.Components.Pages.Flight.Models;
 
 /// <summary>
-/// TripKey is documented as matching the ticket's trip key, which is how a checked ticket pairs
-/// with its checked route. Nothing in this class enforces that match.
+/// TripKey matches the TripKey of a checked ticket, which is how a checked ticket pairs with its
+/// checked route. The match is not enforced on assignment; callers ask for it through
+/// IsPairedWith, GetPairedTickets and GetUnpairedTickets.
 /// </summary>
 public class ModelFlightGoToRefundOrExchangeCheckedRoute
 {
@@ -35,6 +37,40 @@
     /// 展示用，不作为提交数据
     /// </summary>
     public List<Shares.Dtos.DM.DtoFlightExchangeRouteRequest.DtoFlightSegment> Segments { get; set; } = [];
+
+    /// <summary>
+    /// True when this route stands for the given trip and segment. Both keys have to agree.
+    /// </summary>
+    public bool IsSameTrip(Guid tripKey, string segmentKey)
+    {
+        return TripKey == tripKey && SegmentKey == segmentKey;
+    }
+
+    /// <summary>
+    /// True when the ticket was taken from the trip of this route. A ticket without a trip key is
+    /// never paired.
+    /// </summary>
+    public bool IsPairedWith(ModelFlightGoToRefundOrExchangeCheckedTicket ticket)
+    {
+        return ticket.TripKey == TripKey;
+    }
+
+    /// <summary>
+    /// The tickets that belong to this route, in their original order. The given list is not changed.
+    /// </summary>
+    public List<ModelFlightGoToRefundOrExchangeCheckedTicket> GetPairedTickets(List<ModelFlightGoToRefundOrExchangeCheckedTicket> tickets)
+    {
+        return tickets.FindAll(IsPairedWith);
+    }
+
+    /// <summary>
+    /// The tickets that do not belong to this route, including those without a trip key, in their
+    /// original order. The given list is not changed.
+    /// </summary>
+    public List<ModelFlightGoToRefundOrExchangeCheckedTicket> GetUnpairedTickets(List<ModelFlightGoToRefundOrExchangeCheckedTicket> tickets)
+    {
+        return tickets.FindAll(ticket => !IsPairedWith(ticket));
+    }
 }
 
 /// <summary>
@@ -48,6 +84,11 @@
     /// </summary>
     public Guid TicketId { get; set; }
     public Guid Key { get; set; }
+    /// <summary>
+    /// Key of the trip this ticket was taken from, matching TripKey of the checked route. It stays
+    /// null unless assigned, and the ticket then counts as unpaired.
+    /// </summary>
+    public Guid? TripKey { get; set; }
     public Guid? UserId { get; set; }
     public Guid? DepartmentId { get; set; }
     public Guid? UserOrganizationId { get; set; }
